Thunder is currently heard the instant lightning strikes, and always at full volume, no matter where the strike lands. A bolt hitting a rescue sign far across the map sounds exactly like one hitting the actor next to the camera. This makes storms feel flat, and the player cannot tell how close a strike was.

Thunder should reach the player later and more quietly the farther away the strike is, as real sound does. Very distant strikes should still be audible, and the wait should stay short.

Time warps must not leave stale thunder to play afterwards.

Today `StartLightning` does two things at once. It calls `thunderAudio.PlayOneShot` with a random entry of `thunderSounds`, and then it instantiates the lightning prefab 150 units above the target. The one-shot uses the default volume scale, so every strike sounds the same. The clip starts on the same frame the bolt appears.

The strike target is picked by `StartRandomLightning`. It is either a random `RescueSign` or a random `Actor` anywhere in the scene. That means the distance between the strike and whatever is listening varies widely. The thunder source sits under WeatherFX/ThunderFX on the weather object and is probably a global, non-positional source. So nothing in the audio path carries any sense of distance either. The position of the strike simply never reaches the sound.

What I want is the classic flash-then-rumble effect. The bolt should appear immediately, as now. The thunder should be delayed by the time sound needs to travel from the strike point to the listener, and its volume should drop with that distance.

I treat a unit as a metre and use 343 for the speed of sound. The delay would grow without bound over a large map, so I cap it at 8 seconds. Volume falls off linearly from 1 at the listener to a floor of 0.25 at 3000 units and beyond, so a distant storm is still heard. `Mathf.Lerp` already clamps its interpolant, so distances past the falloff range settle on the floor without an extra clamp.

Some examples. A strike 686 units away gives 686/343 = 2 seconds of delay, and the volume is Lerp(1, 0.25, 686/3000 ≈ 0.229) ≈ 0.83. A strike 3430 units away would need 10 seconds, so the cap gives 8 seconds, and the volume sits at the 0.25 floor. Under the present lines, both of these strikes play their clip instantly at volume 1.

To know where the listener is, I look up the scene's `AudioListener` lazily. I keep its transform and search again whenever the stored reference is null, which is what Unity reports for a destroyed object. That covers a camera being torn down and rebuilt, and it costs one scene search only in that case. If there is no listener at all, the thunder falls back to today's behaviour: immediate and at full volume.

For the scheduling itself, a coroutine per strike is the obvious tool. But this class already drives everything from `Update` through small `UpdateX` methods. It also has to cooperate with `TimeWarp`, which deals in absolute deadlines. A coroutine waiting on `WaitForSeconds` cannot be told that time jumped. A small list of pending thunder entries can be: each entry holds an absolute play time, a volume and the chosen clip.

`UpdateThunder` joins the other per-frame updates after `UpdateLightning`. It plays and removes every entry whose time has come. The list stays tiny, because a strike adds at most one entry and strikes are 25 or more seconds apart.

When I queue thunder, I store the strike position rather than the target transform. An actor can die, or a sign can be removed, before the sound arrives. With only a `Vector3` in the entry, nothing dangles.

The clip is still chosen with `Random.Range(0, thunderSounds.Length)` at strike time. So the random sequence and the "empty array fails" behaviour are exactly as before. I do not add a guard for that, since it is out of scope here.

If the computed play time is not later than now, I play the clip right away instead of queueing it. The distance is zero in that case, so the volume is 1, which is today's result. A zero distance is the situation when the strike point coincides with the listener.

This matters for direct callers of `StartLightning`. The program calls it on a rescue sign from test code and expects the usual strike to happen. The bolt is still instantiated and `StrikeTarget` is still called on the same frame. Only the sound moves in time, and only when there is a real distance.

`TimeWarp` is the other place that must learn about the queue. Its contract is that the warped seconds count as elapsed. It implements that by pulling `rainStartTime`, `rainEndTime` and `nextWeatherChangeTime` earlier by `sec`.

Pending thunder is shifted the same way. Any entry that would already have sounded during those seconds is then dropped rather than played late. Otherwise, returning from a warp could fire a burst of thunder for strikes the player never saw.

Entries that are still in the future keep their remaining delay relative to the warped clock. With the 8-second cap and the size of typical warps, a warp will almost always simply empty the queue. The comment on `TimeWarp` currently says only that the lightning and cloud timers are not shifted. I extend it to say what happens to queued thunder. Those two timers remain untouched.

Because the entries are a struct, modifying one inside the list means copying it out, changing it, and writing it back. I walk the list backwards in both loops, so `RemoveAt` does not disturb the indices still to be visited.

Nothing public changes shape. `StartLightning` and `TimeWarp` keep their signatures, and `SetProps`, `GetRef` and the weather constants are untouched. The fields that World reads and writes when it saves and restores weather are not touched either. Pending thunder is deliberately not part of that saved state; it is a few seconds of audio at most.

A test should pin down several cases. With the listener at the strike point, thunder plays on the same call as before. With the listener 686 units away, nothing plays until 2 seconds later, and then it plays at about 0.83. With a very distant strike, the delay is capped at 8 seconds and the volume at 0.25. Finally, a warp of, say, 100 seconds right after a distant strike leaves no thunder to play afterwards.

@@ -40,10 +40,25 @@
 	public float nextLightningTime;
 	const int lightningDelay = 25;
 
+	// Thunder travels at the speed of sound (one unit taken as one metre), so far strikes are heard
+	// later and quieter. The delay is capped so a distant storm does not rumble long after the flash.
+	const float speedOfSound = 343.0f;
+	const float maxThunderDelay = 8.0f;
+	const float thunderFalloffDistance = 3000.0f;
+	const float minThunderVolume = 0.25f;
+
 	
 	AudioSource rainAudio;
 	AudioSource thunderAudio;
 	public AudioClip[] thunderSounds;
+	Transform listener;
+	List<PendingThunder> pendingThunder = new List<PendingThunder>();
+
+	struct PendingThunder {
+		public float playTime;
+		public float volume;
+		public AudioClip clip;
+	}
 	private ParticleSystem rainParticles;	
 	public bool raining;
 	public float rainStartTime;
@@ -135,6 +150,7 @@
 		UpdateClouds();
 		UpdateRain();
 		UpdateLightning();
+		UpdateThunder();
 
 		// Only x and z ease toward the target. LookAt treats windDir as a world point, not a
 		// direction.
@@ -321,12 +337,24 @@
 
 	/// <summary>
 	/// Pulls the absolute deadlines earlier so the warped seconds count as elapsed. Lightning and
-	/// cloud timers are not shifted.
+	/// cloud timers are not shifted. Queued thunder is shifted too, and thunder that would have been
+	/// heard during the warped seconds is dropped rather than played late.
 	/// </summary>
 	public void TimeWarp(int sec) {
 		rainStartTime -= sec;
 		rainEndTime -= sec;
 		nextWeatherChangeTime -= sec;
+
+		for (int i=pendingThunder.Count-1; i>=0; i--) {
+			PendingThunder t = pendingThunder[i];
+			t.playTime -= sec;
+			if (t.playTime <= Time.time) {
+				pendingThunder.RemoveAt(i);
+			}
+			else {
+				pendingThunder[i] = t;
+			}
+		}
 	}
 
 	void StartRandomLightning() {
@@ -352,7 +380,7 @@
 	public void StartLightning(Transform target) {
 		Debug.Log("starting Lightning on "+target);
 		
-		thunderAudio.PlayOneShot(thunderSounds[Random.Range(0, thunderSounds.Length)]);
+		QueueThunder(target.position);
 
 		// The bolt spawns 150 units above the target.
 		GameObject lg = Instantiate(lightningPrefab, target.position+Vector3.up*150, Quaternion.identity);
@@ -360,4 +388,53 @@
 		l.StrikeTarget(target); 
 	}
 
+	/// <summary>
+	/// Picks a thunder clip for a strike at the given point and schedules it. The delay is the time
+	/// sound needs to reach the listener, capped at maxThunderDelay, and the volume falls off linearly
+	/// with distance down to minThunderVolume. Without a listener, or for a strike at the listener,
+	/// the thunder plays at once and at full volume.
+	/// </summary>
+	void QueueThunder(Vector3 strikePos) {
+		PendingThunder t = new PendingThunder();
+		t.clip = thunderSounds[Random.Range(0, thunderSounds.Length)];
+		t.playTime = Time.time;
+		t.volume = 1.0f;
+
+		// Only the position is kept, so a target destroyed before the sound arrives does not matter.
+		Transform l = GetListener();
+		if (l != null) {
+			float distance = Vector3.Distance(l.position, strikePos);
+			t.playTime += Mathf.Min(distance/speedOfSound, maxThunderDelay);
+			t.volume = Mathf.Lerp(1.0f, minThunderVolume, distance/thunderFalloffDistance);
+		}
+
+		if (t.playTime <= Time.time) {
+			thunderAudio.PlayOneShot(t.clip, t.volume);
+		}
+		else {
+			pendingThunder.Add(t);
+		}
+	}
+
+	void UpdateThunder() {
+		// A strike queues at most one entry, so the list stays short.
+		for (int i=pendingThunder.Count-1; i>=0; i--) {
+			if (Time.time >= pendingThunder[i].playTime) {
+				thunderAudio.PlayOneShot(pendingThunder[i].clip, pendingThunder[i].volume);
+				pendingThunder.RemoveAt(i);
+			}
+		}
+	}
+
+	Transform GetListener() {
+		// A destroyed listener compares equal to null, so the scene is searched again in that case.
+		if (listener == null) {
+			AudioListener al = FindObjectOfType<AudioListener>();
+			if (al != null) {
+				listener = al.transform;
+			}
+		}
+		return listener;
+	}
+
 }
